The title screen does not track what it is doing. Every tap on the start button acts again. Tapping twice while a Google Play login is pending sends a second login request. Tapping twice after login replays the start animation and queues a second scene load. A failed login is silently ignored, and a login whose callback never comes back leaves the player with nothing to do. The screen should accept one action at a time, ignore taps while a login or the scene change is in progress, and offer the login prompt again after a failure or a stalled login.

Today the title screen keeps no state of its own. `OnBtnClickStart` checks `Singleton<SNGp>.GetInstance.bLogin`. If that is false it calls `LoginGPGS ()`. If it is true it plays "Game_Start_click" and starts `DelayMoveApp`, which waits 0.5 seconds and calls `Application.LoadLevel("SOA_Shooter")`. Nothing records that a login is already under way or that the scene change has begun, so each tap repeats the whole action.

Take a player who is logged in and taps start twice within half a second. Under the present lines the animation restarts on the second tap, two coroutines run, and `LoadLevel` is called twice, as far apart as the two taps. Under the new lines the first tap moves the screen into a starting state and the second tap returns at once, so there is exactly one animation and one load. A player who is not logged in and taps twice now sends two `LoginGPGS` calls. Afterwards the first tap marks the login as pending and the second tap is ignored.

`DelayMoveApp` ends with `StopCoroutine(DelayMoveApp())`. That builds a new enumerator and asks Unity to stop it, so it stops nothing. The coroutine simply ends after `LoadLevel`. I drop that line rather than turn it into a real stop. The real protection against a double start is the state check in the tap handler, and it cannot stop the coroutine from inside itself anyway. The 0.5 s wait becomes a named constant, START_DELAY, with the same value. The comment about the half-second wait stays true.

The failure side is the other half of the gap. `_onGPGSLoginFailure` is empty. Before this change that hardly mattered, because any later tap simply tried again. Once taps are ignored while a login is pending, a failure has to end the pending state, or the button is dead for good. So the failure handler puts the login prompt back and logs the `jsonString` through `SNLog.Log`, which the file already uses for the user name. A failure that arrives when the screen is already ready or starting is ignored. It can only come from a stale request, and it must not pull the player back to the login prompt mid-transition.

A callback that never arrives needs the same care. `Update` is empty today. I use it to watch a pending login. When more than LOGIN_TIMEOUT seconds (15) have passed since the request, measured with `Time.realtimeSinceStartup`, the prompt comes back. I use real time rather than `Time.time` because the login UI can pause the player or change the time scale. I judge 15 seconds to be long enough for an account picker and short enough that a stuck player notices. If the success callback does arrive after the timeout, `ChangeLogin` still moves the screen to ready, so a late success is not lost.

I model this as a small private enum with four values. `LoginRequired` shows the push-login image. `LoggingIn` means a request is out. `Ready` shows the start image. `Starting` covers the animation and the load. Another approach would be to keep adding booleans beside `bLogin`, but `bLogin` belongs to the singleton and says only whether an account is signed in. It cannot tell a pending login from a failed one, and two more flags would allow combinations that make no sense. A single enum field, initialised to `LoginRequired`, keeps each tap handler to one check.

The visible images are tied to the state in two places. `ChangeLogin` already switches to the start image. It now also sets the state to `Ready`. A new private `ShowLoginPrompt` does the reverse and sets `LoginRequired`. `Start` keeps its authentication check and its `bLogin = true` line, but calls these two methods instead of toggling the images inline. The visible result at launch is the same as before for both branches.

`ChangeLogin` is public. Its name and signature stay, and outside the starting state it does exactly what it did. The one difference is that it now returns without touching anything while the screen is in `Starting`. Otherwise a login success arriving during the half-second transition would flip the state back to `Ready` and accept another start tap. This is a deliberate narrowing that callers could notice only in that window.

The order inside `OnBtnClickStart` matters. I set `LoggingIn` and record the start time before calling `LoginGPGS ()`. If the singleton fires the success callback synchronously, for example when the account is already cached, `ChangeLogin` then runs after the state change and leaves the screen in `Ready`. It is not overwritten afterwards. Likewise `Starting` is set before the animation and the coroutine start.

In the success handler I also set `bLogin = true`, mirroring what `Start` does for an already authenticated session. The singleton probably sets it itself on success. Doing it here ensures that a screen showing the start button in `Ready` really starts the game on the next tap instead of asking for another login. Setting a flag that is already true changes nothing. `SettingUser` still runs after `ChangeLogin` as before.

The share buttons get the same starting-state guard. Opening a browser or share dialog with `Application.OpenURL` while the scene is about to be replaced would background the app mid-load. Only the `Starting` state blocks them. Before login and while logged in they work as today, and the URLs they build are untouched, including the Facebook parameters and the Twitter text.

Some edge cases remain. A tap during `LoggingIn` is swallowed, which is the point, and the timeout bounds how long that lasts. A failure during `LoginRequired`, which is possible if the singleton reports on its own, just re-applies the prompt. That is harmless. The timeout check runs only in `LoggingIn`, so `Update` does nothing in the other three states. Nothing here touches `Advertisement.Initialize`, the resolution call or `CallAndroidJavaObject`.

Setup code that adds the component and assigns `m_imgPush_login`, `m_imgGame_start` and `m_gamestart_ani` directly keeps working. Those public fields keep their names and types, and the new field has an initialiser, so a component built that way starts in `LoginRequired` like one built from a scene.

A test should pin down several behaviours. Two `OnBtnClickStart` calls with `bLogin` true produce one coroutine and one load. Two calls with `bLogin` false produce one `LoginGPGS` call. After `_onGPGSLoginFailure` the push-login image is active and a further tap issues a new login. Advancing real time past 15 seconds in `LoggingIn` restores the prompt. A success callback during `Starting` leaves both images as they were. A share tap during `Starting` opens nothing.

@@ -24,6 +24,29 @@
     public GameObject m_imgGame_start;
 
 	public Animator m_gamestart_ani;
+
+	/// <summary>
+	/// Seconds to wait for a GPGS login callback before the login prompt is offered again.
+	/// </summary>
+	private const float LOGIN_TIMEOUT=15.0f;
+	/// <summary>
+	/// Seconds the "Game_Start_click" animation gets before the game scene is loaded.
+	/// </summary>
+	private const float START_DELAY=0.5f;
+
+	/// <summary>
+	/// What the title screen is doing, so taps that arrive mid-login or mid-transition are ignored.
+	/// </summary>
+	private enum TitleState
+	{
+		LoginRequired,
+		LoggingIn,
+		Ready,
+		Starting
+	}
+
+	private TitleState m_state = TitleState.LoginRequired;
+	private float m_loginStartTime;
 	#endregion
 	#region UnityCall
 	// Use this for initialization
@@ -43,18 +66,23 @@
 			// OnBtnClickStart reads this flag, so it has to be set here or a first tap would start
 			// a login instead of the game.
 			Singleton<SNGp>.GetInstance.bLogin = true;
-            m_imgPush_login.SetActive(false);
-            m_imgGame_start.SetActive(true);
+            ChangeLogin();
 		}
 		else
 		{
-            m_imgPush_login.SetActive(true);
-            m_imgGame_start.SetActive(false);
+            ShowLoginPrompt();
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// A login whose callback never arrives would leave the start button dead, so the prompt
+		// comes back after LOGIN_TIMEOUT seconds.
+		if (m_state == TitleState.LoggingIn && Time.realtimeSinceStartup - m_loginStartTime > LOGIN_TIMEOUT)
+		{
+			SNLog.Log("GPGS login timed out");
+			ShowLoginPrompt();
+		}
 	
 	}
 
@@ -86,16 +114,32 @@
     /// </summary>
     public void ChangeLogin()
     {
+        // Once the game scene is loading, a late login result must not make the start button
+        // tappable again.
+        if (m_state == TitleState.Starting)
+        {
+            return;
+        }
+        m_state = TitleState.Ready;
         m_imgPush_login.SetActive(false);
         m_imgGame_start.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the login prompt again so that another login can be asked for.
+    /// </summary>
+    private void ShowLoginPrompt()
+    {
+        m_state = TitleState.LoginRequired;
+        m_imgPush_login.SetActive(true);
+        m_imgGame_start.SetActive(false);
+    }
     IEnumerator DelayMoveApp()
     {
         // The half-second wait lets the "Game_Start_click" animation play before the scene is
         // replaced.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(START_DELAY);
         Application.LoadLevel("SOA_Shooter");
-        StopCoroutine(DelayMoveApp());
     }
     #endregion
 
@@ -105,14 +149,24 @@
 	/// </summary>
 	public void OnBtnClickStart()
 	{
+		// Taps during a pending login or after the game has been started are ignored, so one
+		// press gives one login request or one scene load.
+		if (m_state == TitleState.LoggingIn || m_state == TitleState.Starting)
+		{
+			return;
+		}
 		// While not logged in, the start button only asks for a login and never loads the game
 		// scene.
 		if (!Singleton<SNGp>.GetInstance.bLogin) 
 		{
+			// The state is set before the call in case the login result is reported synchronously.
+			m_state = TitleState.LoggingIn;
+			m_loginStartTime = Time.realtimeSinceStartup;
 			Singleton<SNGp>.GetInstance.LoginGPGS ();
 		}
 		else
 		{
+			m_state = TitleState.Starting;
             m_gamestart_ani.Play("Game_Start_click");
             StartCoroutine(DelayMoveApp());
 			
@@ -121,6 +175,11 @@
 
 	public void OnBtnClickFacebook()
 	{	//사이트, 이름, 구매했다, 입력메시지, 이미지, 리디렉션사이트.
+		// Leaving for a browser while the game scene is loading is not allowed.
+		if (m_state == TitleState.Starting)
+		{
+			return;
+		}
         ShareToFacebook("http://203.0.113.10/~ngix_http/SN_PRJ/WORK_FD/Release/___Redirect.php", "액션슈팅!", "bramemex", "<<'요즘'>>",
             "http://203.0.113.10/~SN_NEWS/256.png", "http://www.facebook.com");
 	}
@@ -139,6 +198,11 @@
 	public void OnBtnClickTwiter()
 	{
 		Debug.Log ("twiter btn click");
+		// Leaving for a browser while the game scene is loading is not allowed.
+		if (m_state == TitleState.Starting)
+		{
+			return;
+		}
 		Application.OpenURL (TWITTER_ADDRESS + "?text=" + WWW.EscapeURL ("test test") +
 			"&amp;lang=" + WWW.EscapeURL ("kor"));
 	}
@@ -151,6 +215,9 @@
 	/// <param name="jsonString">Json string.</param>
 	private void _onGPGSLoginSuccess(string jsonString)
 	{
+		// Same as in Start: the start button reads this flag, so a shown start button must
+		// start the game rather than ask for another login.
+		Singleton<SNGp>.GetInstance.bLogin = true;
 		ChangeLogin();
 		SettingUser();
 	}
@@ -161,6 +228,14 @@
 	/// <param name="jsonString">Json string.</param>
 	private void _onGPGSLoginFailure(string jsonString)
 	{
+		// A failed login puts the prompt back so the player can try again; a stale failure that
+		// arrives after a success or after the game was started is ignored.
+		if (m_state == TitleState.Ready || m_state == TitleState.Starting)
+		{
+			return;
+		}
+		SNLog.Log(jsonString);
+		ShowLoginPrompt();
 
 	}
 	#endregion
